The remote config is fetched once, at start. If that single request fails, or the device is offline, Tapjoy and chat stay null for the whole session. Checks elsewhere such as `Tapjoy == "0"` then quietly take the "not zero" path, even though the server answered fine in earlier sessions. A short network blip also means nothing is fetched again until the next launch.

The config should behave like this:
- The last reply that parsed completely is remembered on the device and used from the first frame.
- A failed request is retried a few times.
- The config is fetched again when the app returns from the background.
- Callers can tell whether the current values came from the server during this session.

Today `Start` creates one `WWW` request to the config address and yields on it. If `mywww.error` is non-null, it does nothing. The existing comment says as much: on a network error the config fields stay null. Otherwise it hands the text to `initData`, which splits on commas, puts the first value in `ifchartboost` and the second in `ifplayhaven`, and stores the second as the `HideFreeBtn` int. The `Tapjoy` and `chat` properties simply return those two fields.

The weakness is that everything depends on that one request. A failed request leaves both fields null until the app is killed and relaunched. Callers compare `web.self.Tapjoy == "0"` in the free panel and in the button control. With a null value that comparison is simply false, so a player who is offline at launch gets the branch meant for a server that said "not 0". That may be the opposite of what the server has told this device every other time. Nothing retries, and nothing refreshes when the player comes back to the app later with a connection.

I want three things:
- Remember the last good reply.
- Retry a failed request a bounded number of times.
- Fetch again on resume.

I am not going to change what a given reply turns into. The split, the field assignment order, the `int.Parse` into `HideFreeBtn` and the catch that logs the message all stay as they are. So a reply produces exactly the same `Tapjoy`, `chat` and `HideFreeBtn` as it does today. The server protocol is untouched, and the `HideFreeBtn` key keeps its meaning.

For remembering, I store the raw reply text under a new PlayerPrefs key, but only when `initData` got all the way through, including the `int.Parse`. Storing the raw text rather than the two fields means a cached reply is restored through the very same parsing path as a live one, so the two can never disagree.

To know whether parsing finished, `initData` now returns a bool. It returns false for empty text and when the catch runs, and true right after the `HideFreeBtn` write. It also takes a flag saying whether to remember the text. That way restoring from the cache does not write the cache back to itself.

The restore happens in `Awake`, right after `self = this`. The values are then in place before any other object's `Start` can ask for them, and well before the network answers.

One side effect is that restoring re-runs the `HideFreeBtn` write with the cached second value. That is the same value the last complete reply already stored, so nothing observable changes.

The existing comment inside the try still holds. A one-value reply or a non-numeric second value throws after `ifchartboost` has been set. The difference now is that such a reply is not cached, and after a one-value reply `ifplayhaven` keeps whatever it held before. That may be a cached value rather than null.

I considered a stricter parse that validates everything before assigning any field. That would change what a one-value reply does to `Tapjoy` today, and the task does not ask for that, so I leave that behaviour alone.

For retrying, the fetch moves into a coroutine that loops up to three attempts. Only a network error leads to another attempt. A reply that arrives but does not parse is accepted as the server's answer, and the loop stops. Retrying that would just ask the same server for the same bad text. Between attempts it waits with `WaitForSeconds`, starting at two seconds and doubling, so the worst case is two waits of 2 and 4 seconds. The comment about fields staying null on a network error is no longer true. In its place I explain that the current values stay while the request is retried.

For resume, I add `OnApplicationPause` and have it call a public `RefreshConfig` when `paused` is false. An `isFetching` flag prevents two fetches running at once. This matters because Unity can deliver `OnApplicationPause(false)` after `Awake` but before `Start` on startup.

With the guard in place, `Start` just yields on the same coroutine. If a fetch is already running, the second one breaks out immediately, so there is exactly one request at launch either way. The flag is cleared when the loop ends, whether it ended by success, by an accepted bad reply or by running out of attempts.

Callers may want to know whether the values they read came from the live server or from the device. So I track a `configFromServer` bool that becomes true only when a live reply parsed completely. I expose it as a read-only `ConfigFromServer` property next to `Tapjoy` and `chat`. The `Tapjoy` doc comment gains a sentence about where the value comes from before the reply arrives.

Two examples make the difference concrete.

With a reply of "0,1", today's code sets `Tapjoy` to "0", `chat` to "1" and `HideFreeBtn` to 1. The new code gives the same three results, additionally stores "0,1" under the cache key, and sets `ConfigFromServer` to true. On the next launch without a network, today `Tapjoy` is null and `Tapjoy == "0"` is false. With the change, `Awake` restores "0,1", so `Tapjoy` is "0" from the first frame and the comparison is true. After three failed attempts `ConfigFromServer` is still false.

With a reply of just "1", today `ifchartboost` becomes "1", the index into the second element throws, and the message is logged. The new code does the same. It returns false, does not cache the text, does not retry, and leaves `ConfigFromServer` false.

The tests that assert on `Tapjoy` should keep passing for replies they already use. It is worth adding cases that pin the new behaviour:
- A complete reply is cached.
- A fresh instance whose request fails still reports the cached `Tapjoy`.
- A one-value reply does not overwrite the cache.
- `ConfigFromServer` stays false when only the cache was used.

Because the cache lives in PlayerPrefs, tests probably need to delete the key between cases, or an earlier case's reply will leak into the next.

@@ -27,10 +27,23 @@
 	//Hide Free Button
 	private string hideFreeBtn;
 	
+	// Last reply that parsed completely, so a start without network keeps the previous values.
+	private const string cachedConfigKey = "RemoteConfigText";
+	
+	// Attempts per fetch, and the wait before the first retry (doubled after each failure).
+	private const int fetchAttempts = 3;
+	
+	private const float firstRetryDelay = 2f;
+	
+	private bool isFetching;
+	
+	private bool configFromServer;
+	
 	public GameObject contentRequesterGameObject;
 	
 	void Awake(){
 		self = this;
+		LoadCachedConfig();
 		if(!PlayerPrefs.HasKey("sesstionTime"))
 		{
 			PlayerPrefs.SetInt("sesstionTime",1);
@@ -94,22 +107,67 @@
 	
 	//Read Remote Data
 	IEnumerator Start(){
-		WWW mywww=new WWW("http://203.0.113.10/gameserver/pyramid2_android101.php");
-		yield return mywww;
-		
-		// On a network error the config fields stay null.
-		if(mywww.error!=null){
-		}else{
-			initData(mywww.text);
-			
-			
-		}
-	}
-	
-	private void initData(string text){
+		yield return StartCoroutine(FetchConfig());
+	}
+	
+	/** fetch the remote config again, e.g. when the app comes back from the background **/
+	public void RefreshConfig()
+	{
+		if(!isFetching)
+		{
+			StartCoroutine(FetchConfig());
+		}
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		if(!paused)
+		{
+			RefreshConfig();
+		}
+	}
+	
+	private IEnumerator FetchConfig(){
+		// Only one request at a time; a second caller simply returns.
+		if(isFetching)
+		{
+			yield break;
+		}
+		isFetching = true;
+		
+		float delay = firstRetryDelay;
+		for(int attempt = 1; attempt <= fetchAttempts; attempt++)
+		{
+			WWW mywww=new WWW("http://203.0.113.10/gameserver/pyramid2_android101.php");
+			yield return mywww;
+			
+			if(mywww.error==null)
+			{
+				if(initData(mywww.text, true))
+				{
+					configFromServer = true;
+				}
+				break;
+			}
+			
+			// On a network error the current values (cached or from an earlier fetch) stay,
+			// and the request is tried again after a growing pause.
+			if(attempt < fetchAttempts)
+			{
+				yield return new WaitForSeconds(delay);
+				delay *= 2f;
+			}
+		}
+		
+		isFetching = false;
+	}
+	
+	// Applies a reply and returns true when it was read completely. With remember set, such a
+	// reply is stored so the next start can use it before (or without) the network.
+	private bool initData(string text, bool remember){
 		if(string.IsNullOrEmpty(text))
 		{
-			return ;
+			return false;
 		}
 		
 		try
@@ -131,11 +189,27 @@
 			
 			PlayerPrefs.SetInt("HideFreeBtn",int.Parse(hideFreeBtn));
 			
+			if(remember)
+			{
+				PlayerPrefs.SetString(cachedConfigKey,text);
+			}
+			return true;
+			
 		}catch(System.Exception e)
 		{
 			Debug.Log(string.Empty+e.Message);
 		}
 		
+		return false;
+	}
+	
+	/** restore the last complete remote config saved by an earlier session **/
+	private void LoadCachedConfig()
+	{
+		if(PlayerPrefs.HasKey(cachedConfigKey))
+		{
+			initData(PlayerPrefs.GetString(cachedConfigKey), false);
+		}
 	}
 	/** two Button **/
 	public void AlertTwoButton()
@@ -182,6 +256,8 @@
 	
 	/// <summary>
 	/// Returns ifchartboost, the first remote config value, while chat below returns ifplayhaven.
+	/// Until a server reply arrives both hold the last complete reply saved on this device, or
+	/// null if there is none.
 	/// </summary>
 	public string Tapjoy 
 	{
@@ -198,4 +274,16 @@
 			return ifplayhaven;
 		}
 	}
+	
+	/// <summary>
+	/// True once a server reply in this session was read completely; false while only cached
+	/// values (or none) are in use.
+	/// </summary>
+	public bool ConfigFromServer
+	{
+		get
+		{
+			return configFromServer;
+		}
+	}
 }
